An SSO provider reference hides what it was built from. Once a caller holds one, the only way to tell whether it names a primary key or a resource ID, and what that value was, is to parse the string form or the escaped route segment. Callers that match a fetched provider against the reference they asked for, or log the lookup, need that value back in its original form.

Today `SsoProviderReference` keeps two things. One is `RouteSegment`, which is internal and holds either the key's string form or a `resource_` prefixed, escaped resource ID. The other is the private `addressee`, which is used by `PrintMembers` to build the string form and by the record's generated equality. `ById` and `ByResourceId` both go through one private constructor that takes just those two strings. The original `Guid` or resource ID is folded into text and dropped. A caller that gets a reference passed in cannot branch on its kind, and cannot compare it with an `SsoProvider` it fetched, except by picking apart `ToString()` output. That output is meant for people, not for code.

I want two public read-only properties: `Id`, a nullable `System.Guid`, and `ResourceId`, a nullable string. Exactly one of them is set, depending on the factory used. I considered a single property exposing the kind plus a string value. That would force a `Guid` caller to parse text back into a `Guid`. Two typed nullable properties match the two factories one to one and read naturally in a pattern match. I am not exposing `RouteSegment`, because it is escaped and prefixed for the route and means nothing to a caller.

The private constructor gains two parameters. `ById` passes the key and null. `ByResourceId` passes null and the caller's resource ID exactly as given, unescaped and without the prefix. Arguments are evaluated left to right, so `EnsureAddressable` still runs and throws before the object is built. A null, empty or slash-containing ID is still rejected with the same exceptions. `PrintMembers` stays untouched, so the string form does not change: the check that `ById(id).ToString()` equals `SsoProviderReference { Id = ... }` still holds. I extend the constructor's comment to say why the raw values are kept as well. Record equality now also covers the two new properties. Both are derived from the same factory input as `addressee` and `RouteSegment`, so two references built from equal inputs are still equal, and unequal ones stay unequal.

Some examples. For `ByResourceId("urn:acme:a b")`, the route segment is `resource_urn:acme:a%20b`, because the space is escaped and the colons are put back. Today nothing public returns `urn:acme:a b`. With the change, `ResourceId` is `urn:acme:a b` and `Id` is null. For `ById(g)`, the route segment is `g.ToString()` as before, and now `Id` is `g` while `ResourceId` is null.

`Client.GetSsoProvider` probably reads only `RouteSegment`, so it is unaffected. A test should check that `ByResourceId` returns its input unchanged in `ResourceId`, including characters that get escaped in the route, and leaves `Id` null. It should check the reverse for `ById`. It should also confirm the existing `ToString` and rejection cases still pass.

@@ -30,6 +30,18 @@
     private readonly string? addressee;
 
     /// <summary>
+    /// The provider's primary key, when the reference was made with <see cref="ById"/>;
+    /// otherwise null.
+    /// </summary>
+    public System.Guid? Id { get; }
+
+    /// <summary>
+    /// The provider's resource ID exactly as given to <see cref="ByResourceId"/>, unescaped and
+    /// without the <c>resource_</c> prefix; otherwise null.
+    /// </summary>
+    public string? ResourceId { get; }
+
+    /// <summary>
     /// A provider's primary key, written the way the URL route segment takes it, or a
     /// `resource_` prefixed resource ID already escaped for one.
     /// </summary>
@@ -37,24 +49,26 @@
 
     /// <summary>
     /// The addressee is kept apart from the route segment so the string form shows the unescaped
-    /// ID.
+    /// ID; the raw key or resource ID is kept too so callers can read it back.
     /// </summary>
-    private SsoProviderReference(string routeSegment, string? addressee)
+    private SsoProviderReference(string routeSegment, string? addressee, System.Guid? id, string? resourceId)
     {
         RouteSegment = routeSegment;
         this.addressee = addressee;
+        Id = id;
+        ResourceId = resourceId;
     }
 
     /// <param name="id">The provider's primary key, as returned on creation.</param>
     public static SsoProviderReference ById(System.Guid id) =>
-        new(id.ToString(), $"Id = {id}");
+        new(id.ToString(), $"Id = {id}", id, null);
 
     /// <param name="resourceId">
     /// A provider's resource identifier, such as <c>urn:my_custom_scheme:12345</c>. Slashes
     /// are rejected.
     /// </param>
     public static SsoProviderReference ByResourceId(string resourceId) =>
-        new(ResourceIdPrefix + EscapeForRoute(EnsureAddressable(resourceId)), "ResourceId = " + resourceId);
+        new(ResourceIdPrefix + EscapeForRoute(EnsureAddressable(resourceId)), "ResourceId = " + resourceId, null, resourceId);
 
     /// <summary>
     /// Writes what the reference says rather than exposing the escaped route segment.
